The two-page invoice test adds 98 lines to the document in memory only. The database and the document's own totals still describe the short two-line invoice. The long printout therefore cannot be checked for its VAT summary or amounts, and only the number of its last line is looked at. Make long test invoices agree everywhere: stored lines, lines in memory and totals. Then check each added line's number, the per-rate summary and the totals, on the report and on the line printer. The short line printer test should also cover its second position and the 23% total. The short invoice itself must stay as it is.

The two-page test starts from the ordinary invoice and appends 98 positions to PozycjeDokumentu inside the check. By then ZFaktura has already run db.Execute(ZAPIS), and nothing else is written to the database. So the long invoice is long only in memory: the stored lines for document 15 are still those of the short one.

The document's own totals have the same trouble. Faktura puts a gross of 231.00, a net of 200.00 and a VAT of 31.00 into the row. The loop then adds 98 lines of 1.00 gross, and the totals do not move. The lines in memory now come to 329.00, while the row says 231.00 and 231.00 to pay.

That explains why the test asserts so little. It checks the second page's footer and the line numbered 100. A summary assertion would have no sensible expected value, because it would depend on whether the printout takes an amount from the database, from the document or from the lines. A fault that drops lines from the summary, or misnumbers line 57, passes unnoticed.

The added amounts are awkward too. Each line has 0.81 net and 0.19 VAT at 23%. 23% of 0.81 is 0.1863, so the VAT of a single line is already rounded. Over 98 lines, summing 0.19 gives 18.62, while taking 23% of the summed net of 79.38 gives about 18.26. Any assertion built on those figures would quietly pin a rounding choice that this test has no business deciding.

I want one description of an added line, from which both the stored row and the in-memory line are made. A small private class, Pozycja, holds the name, the rate and its id, the net and the VAT, and derives the gross from the last two. Its WPamieci gives the DokumentPozycja and its Zapis gives the SQL values. A test cannot then change one side and forget the other.

The simpler route would be to keep the loop and add a second loop of INSERT statements beside it. That repeats every amount by hand and still leaves the document totals stale, so it only moves the weakness. I could also rebuild the two basic lines from the new class, but ZAPIS and Faktura() are public and other tests may lean on them. I leave ZAPIS alone and keep Faktura() as it is called now; RaportTransakcjiTests, for one, already uses Wiersz from this class.

Faktura() therefore delegates to a private overload with an empty array. With no further lines the sums are zero, so the row still gets 200.00 net, 31.00 VAT and 231.00 gross and to pay, all as decimals just as before. With further lines the same expressions include them, and they are appended after the two basic positions with ids from 3 upwards.

ZFaktura gets the same split. The one-argument form stays for the checks that want the short invoice, and a form taking the further lines stores them right after ZAPIS. The order matters: the lines refer to document 15 and to rate ids 1 and 2, which ZAPIS probably has to create first. The insert is skipped for an empty array, because an INSERT with no values would not be valid SQL. An UPDATE raises the stored gross by the same sum, so that column does not lag behind.

The amounts are chosen so that rounding plays no part. Odd-numbered lines are 1.00 net plus 0.23 VAT at 23%, and even-numbered ones are 2.00 net plus 0.16 VAT at 8%. From 3 to 100 there are 49 of each. The 23% row becomes 149.00 net, 34.27 VAT and 183.27 gross; the 8% row becomes 198.00, 15.84 and 213.84. Taking the VAT from the summed net gives the same figures as adding up the lines, so the test holds whichever way the summary is computed.

Those two rows add up to 347.00 net, 50.11 VAT and 397.11 gross. The different net per rate is deliberate: with equal nets, a summary that swapped them would still look right. All the totals stay under a thousand, so no group separator can enter the text and disturb the expressions.

For numbering, the test goes through 3 to 100 and requires each number to stand at the start of a row beside its own name, for example 57 next to Pozycja 57. The present check for 100 is simply the last pass of that loop. I also ask for the footer of page 1 of 2. The number of positions and their names do not change, so I expect the invoice to keep its two pages, though the layout itself decides that.

The line printer has a similar gap. The present test looks at the values under the first position and at the 8% total, but not at the second position or the 23% total. I add Kawa with 10 x 10.80 and its values two lines lower, and the 23% line with 100.00, 23.00 and 123.00. These follow the pattern the test already relies on for Program teatralny.

A separate test prints the long invoice on the line printer. It counts 98 name lines, 49 value lines for each rate, and then looks for the two rate totals and the overall line. Counting suits this output because the lines of one rate are identical, so a search for one of them would succeed even if most were missing. I assume a long invoice still arrives as a single printed document, as the short one does; that is worth confirming when the test first runs.

Culture needs some care, since the SQL now contains formatted decimals. ZFaktura already switches to the invariant culture before storing anything, but I format the values with CultureInfo.InvariantCulture explicitly, so a comma can never split one value into two. The names are plain text written by the test itself, so simple quoting is enough.

@@ -2,7 +2,8 @@
  * Prints a VAT invoice with two rates both as a report printout (DokumentXR) and on a line printer
  * (DokumentLP), and matches the produced text with regexes. ZFaktura gives every test a fresh
  * database holding the stored invoice from ZAPIS, clears the subtype cache, switches to the
- * invariant culture and passes the in-memory invoice from Faktura to the check. Wzorzec wraps
+ * invariant culture and passes the in-memory invoice from Faktura to the check. A test may ask for
+ * further lines, which then go into the database, the document and its totals alike. Wzorzec wraps
  * template XML whose sections choose what is printed. Wydruk.Tekst and Drukarka turn the output
  * into text to be checked.
  */
@@ -56,16 +57,83 @@
             return wiersz;
         }
 
+        /// <summary>
+        /// A further line of the invoice: one piece of goods at one of the rates from ZAPIS. Both the
+        /// stored row and the line in memory are made from it, so the two cannot differ.
+        /// </summary>
+        private sealed class Pozycja
+        {
+            private readonly string nazwa;
+            private readonly int idStawki;
+            private readonly int stawka;
+            public readonly decimal Netto;
+            public readonly decimal Vat;
+
+            public Pozycja(string nazwa, int idStawki, int stawka, decimal netto, decimal vat)
+            {
+                this.nazwa = nazwa;
+                this.idStawki = idStawki;
+                this.stawka = stawka;
+                Netto = netto;
+                Vat = vat;
+            }
+
+            public decimal Brutto { get { return Netto + Vat; } }
+
+            public DokumentPozycja WPamieci(int id)
+            {
+                return new DokumentPozycja(Wiersz(("dop_id", id), ("dop_typ", (short)2), ("dop_nazwa", nazwa),
+                    ("dop_ilosc", 1m), ("dop_cenabrutto", Brutto), ("dop_wartoscbrutto", Brutto), ("dop_wartoscnetto", Netto),
+                    ("dop_wartoscvat", Vat), ("sta_id", idStawki), ("sta_wartosc", stawka), ("sta_nazwa", stawka + "%")));
+            }
+
+            public string Zapis()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "(15, 2, '{0}', 1, {1}, {2}, {1}, {3}, {4})",
+                    nazwa, Brutto, idStawki, Netto, Vat);
+            }
+        }
+
+        /// <summary>
+        /// Lines 3 to 100 of a long invoice: the 49 odd ones at 23%, the 49 even ones at 8%. The VAT
+        /// of each line is exact, so the sums do not depend on where rounding is done.
+        /// </summary>
+        private static Pozycja[] DalszePozycje()
+        {
+            return Enumerable.Range(3, 98).Select(i => i % 2 == 1
+                ? new Pozycja("Pozycja " + i, 1, 23, 1.00m, 0.23m)
+                : new Pozycja("Pozycja " + i, 2, 8, 2.00m, 0.16m)).ToArray();
+        }
+
+        /// <summary>Stores further lines of the invoice from ZAPIS and raises its stored gross by them.</summary>
+        private static string ZapisPozycji(Pozycja[] dalsze)
+        {
+            return @"
+            INSERT INTO t_dokumentypozycje (dop_iddokumentu, dop_typ, dop_nazwa, dop_ilosc, dop_cenabrutto, dop_idstawkivat,
+                    dop_wartoscbrutto, dop_wartoscnetto, dop_wartoscvat) VALUES
+                " + string.Join(", ", dalsze.Select(p => p.Zapis())) + @";
+            UPDATE t_dokumenty SET dok_wartoscbrutto = dok_wartoscbrutto + "
+                + dalsze.Sum(p => p.Brutto).ToString(CultureInfo.InvariantCulture) + " WHERE dok_id = 15;";
+        }
+
         /// <summary>A VAT invoice with goods at 23% and at 8%, as the database gives it.</summary>
         public static Dokument Faktura()
         {
+            return Faktura(new Pozycja[0]);
+        }
+
+        /// <summary>The same invoice with further lines after its own two, included in its totals.</summary>
+        private static Dokument Faktura(Pozycja[] dalsze)
+        {
             // UtworzObiektKlasy chooses the document class from the row. The row also carries the
-            // joined company, buyer, payment and type columns, as a query would return them. Net
-            // 200.00 plus VAT 31.00 gives the gross 231.00.
+            // joined company, buyer, payment and type columns, as a query would return them. For
+            // the two basic lines net 200.00 plus VAT 31.00 gives the gross 231.00.
+            decimal netto = 200.00m + dalsze.Sum(p => p.Netto);
+            decimal vat = 31.00m + dalsze.Sum(p => p.Vat);
             Dokument dokument = Dokument.UtworzObiektKlasy(Wiersz(
                 ("dok_id", 15), ("dok_idtypudokumentu", 2), ("dok_idpodtypu", 200), ("dok_numerpelny", "FV/15/03/2024"),
                 ("dok_datawystawienia", new DateTime(2024, 3, 7)), ("dok_datasprzedazy", new DateTime(2024, 3, 7)),
-                ("dok_wartoscbrutto", 231.00m), ("dok_wartoscnetto", 200.00m), ("dok_wartoscvat", 31.00m), ("dok_dozaplaty", 231.00m),
+                ("dok_wartoscbrutto", netto + vat), ("dok_wartoscnetto", netto), ("dok_wartoscvat", vat), ("dok_dozaplaty", netto + vat),
                 ("daf_nazwa", "Teatr Miejski"), ("daf_adres", "ul. Główna 1"), ("daf_kodpocztowy", "00-001"), ("daf_miejscowosc", "Warszawa"),
                 ("daf_nip", "5250000000"), ("daf_platnikvat", true),
                 ("kod_nazwa", "Nabywca Sp. z o.o."), ("kod_nip", "1130000000"),
@@ -81,6 +149,8 @@
                     ("dop_ilosc", 10m), ("dop_cenabrutto", 10.80m), ("dop_wartoscbrutto", 108.00m), ("dop_wartoscnetto", 100.00m),
                     ("dop_wartoscvat", 8.00m), ("sta_id", 2), ("sta_wartosc", 8), ("sta_nazwa", "8%")))
             };
+            for (int i = 0; i < dalsze.Length; i++)
+                dokument.PozycjeDokumentu.Add(dalsze[i].WPamieci(i + 3));
             return dokument;
         }
 
@@ -97,6 +167,12 @@
 
         /// <summary>Runs the check with the invoice stored in a fresh database, in the invariant culture.</summary>
         private static void ZFaktura(Action<Dokument> sprawdz)
+        {
+            ZFaktura(new Pozycja[0], sprawdz);
+        }
+
+        /// <summary>As above, with further lines both stored and in the document.</summary>
+        private static void ZFaktura(Pozycja[] dalsze, Action<Dokument> sprawdz)
         {
             // The invariant culture makes decimals print with a point, as in "61.50"; the old
             // culture is restored afterwards so later tests keep theirs.
@@ -111,10 +187,12 @@
                     // rows can be inserted after it, as long as this happens before the check
                     // runs.
                     db.Execute(ZAPIS);
+                    if (dalsze.Length > 0)
+                        db.Execute(ZapisPozycji(dalsze));
                     // The subtype cache is static and could still hold subtypes read from an
                     // earlier test's database; clearing it makes subtype 200 load from this one.
                     typeof(PodtypDokumentu).GetField("_Cache", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                    sprawdz(Faktura());
+                    sprawdz(Faktura(dalsze));
                 }
             }
             finally
@@ -152,22 +230,28 @@
         [Fact]
         public void Invoice_over_two_pages_numbers_its_lines_on_across_the_page_break()
         {
-            ZFaktura(dokument =>
-            {
-                // Adds 98 positions, numbered 3 to 100, to make the invoice long enough for two
-                // pages; line numbering must continue across the page break up to 100.
-                for (int i = 3; i <= 100; i++)
-                    dokument.PozycjeDokumentu.Add(new DokumentPozycja(Wiersz(("dop_id", i), ("dop_typ", (short)2), ("dop_nazwa", "Pozycja " + i),
-                        ("dop_ilosc", 1m), ("dop_cenabrutto", 1.00m), ("dop_wartoscbrutto", 1.00m), ("dop_wartoscnetto", 0.81m),
-                        ("dop_wartoscvat", 0.19m), ("sta_id", 1), ("sta_wartosc", 23), ("sta_nazwa", "23%"))));
+            // The 98 further lines make the invoice long enough for two pages; line numbering must
+            // continue across the page break up to 100, and the totals must take in both pages.
+            ZFaktura(DalszePozycje(), dokument =>
+            {
                 DokumentXR wydruk = DokumentXR.CreateDokument(dokument, Wzorzec(WZORZEC));
                 wydruk.CreateDocument();
                 string tekst = Wydruk.Tekst(wydruk);
 
+                Assert.Contains("Faktura VAT FV/15/03/2024 - Strona 1 z 2", tekst);
                 Assert.Contains("Faktura VAT FV/15/03/2024 - Strona 2 z 2", tekst);
                 // (?m) lets ^ match at every line start, and \W* allows border characters before
                 // the number.
-                Assert.Matches(@"(?m)^\W*100 \| Pozycja 100\s+\|", tekst);
+                for (int i = 3; i <= 100; i++)
+                    Assert.Matches(@"(?m)^\W*" + i + @" \| Pozycja " + i + @"\s+\|", tekst);
+
+                // 23%: 100.00 + 49 × 1.00 net and 23.00 + 49 × 0.23 VAT;
+                // 8%: 100.00 + 49 × 2.00 net and 8.00 + 49 × 0.16 VAT.
+                Assert.Matches(@"23%\s+\|\s+149\.00\s+\|\s+34\.27\s+\|\s+183\.27", tekst);
+                Assert.Matches(@"8%\s+\|\s+198\.00\s+\|\s+15\.84\s+\|\s+213\.84", tekst);
+                Assert.Matches(@"RAZEM:\s+\|\s+347\.00\s+\|\s+50\.11\s+\|\s+397\.11", tekst);
+                // the gross total under the lines themselves
+                Assert.Matches(@"RAZEM:\s+\|\s+397\.11", tekst);
             });
         }
 
@@ -223,9 +307,38 @@
                 // left.
                 Assert.Equal(LPAlignment.RIGHT, wartosci.Parts.Last().AlignEffective);
                 Assert.Equal(LPAlignment.LEFT, wartosci.Parts.First().AlignEffective);
+                // the second position, laid out the same way at its own rate
+                int kawa = linie.FindIndex(l => l.StartsWith("Kawa"));
+                Assert.Matches(@"^Kawa\s+10 x\s+10\.80$", linie[kawa]);
+                Assert.Matches(@"^\s*100\.00\s+8%\s+8\.00\s+108\.00$", linie[kawa + 2]);
+                // the totals of each rate
+                Assert.Contains(linie, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*23%\s+100\.00\s+23\.00\s+123\.00$"));
                 Assert.Contains(linie, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*8%\s+100\.00\s+8\.00\s+108\.00$"));
                 // The rate totals line: 200.00 net, 31.00 VAT and 231.00 gross.
                 Assert.Contains(linie, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*200\.00\s+31\.00\s+231\.00$"));
+            });
+        }
+
+        [Fact]
+        public void Long_invoice_on_a_line_printer_prints_every_line_and_sums_them_by_rate()
+        {
+            ZFaktura(DalszePozycje(), dokument =>
+            {
+                var drukarka = new Drukarka();
+                DokumentLP wydruk = DokumentLP.CreateDokument(dokument, Wzorzec(WZORZEC));
+                Assert.True(wydruk.DokumentPrintFull(drukarka, 1, false));
+
+                var linie = Drukarka.Linie(Assert.Single(drukarka.Dokumenty));
+                int Ile(string wzor) => linie.Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, wzor));
+                // Lines of one rate look alike, so they are counted: a search would be satisfied
+                // by a single one.
+                Assert.Equal(98, Ile(@"^Pozycja \d+\s+1 x\s+(1\.23|2\.16)$"));
+                Assert.Equal(49, Ile(@"^\s*1\.00\s+23%\s+0\.23\s+1\.23$"));
+                Assert.Equal(49, Ile(@"^\s*2\.00\s+8%\s+0\.16\s+2\.16$"));
+                // the same totals as on the two-page report
+                Assert.True(Ile(@"^\s*23%\s+149\.00\s+34\.27\s+183\.27$") > 0);
+                Assert.True(Ile(@"^\s*8%\s+198\.00\s+15\.84\s+213\.84$") > 0);
+                Assert.True(Ile(@"^\s*347\.00\s+50\.11\s+397\.11$") > 0);
             });
         }
 
